The cause text that goes with a cloud save verdict can mislead whoever reads it later. The newest etag time has no date, so yesterday's save looks like today's. An offline time just under the limit can print as the limit itself beside an unknown verdict. The text never says what the upload check compared, nor how many entries have no time, and a header value we have never measured does not record whether the session was online. Please make the cause explain the verdict by itself, leaving verdicts, times and upload results as they are.

The verdict itself is sound; what falls short is the sentence that travels with it. `Evaluate` works out `uploadObserved` by comparing the newest etag time in local time with `uploadsSince`, then builds `detail` from the uploaded count, the entry states and the newest etag time. That time is formatted as `HH:mm:ss.fff`, and neither the launch time nor the result of the comparison reaches the text. Someone reading the cause afterwards cannot reconstruct why an upload was or was not observed.

Take a newest etag at 21:15:08.250 local time on 4 March 2024 and a launch at 21:10:00 on 5 March. `uploadObserved` is false, correctly, yet today's text says only `newest etag 21:15:08.250`, which looks like five minutes after launch. With the date and the comparison included it reads `newest etag 2024-03-04 21:15:08.250, no upload seen since 2024-03-05 21:10:00.000`, and the result explains itself. When no launch time is passed I want the text to say so, because false then means that nothing was compared, not that nothing was uploaded.

The second trap is rounding. The pending case requires `timeOffline >= OfflinePendingAfter`, but the offline time is printed with the `:0` format, which rounds to the nearest second. A session offline for 59.7 seconds therefore gets an unknown verdict whose cause says `offline for 60 s`, and that looks like a bug in the rule. I cut to whole seconds with `Math.Floor`, and in the unknown case for header 2 I also name the limit, so the same input gives `offline for 59 s of the 60 s needed`. The limit is read from `OfflinePendingAfter`, so the text follows the rule if the value ever changes. Printing decimals would also avoid the false 60, but it makes the text noisier and still leaves the reader to know the limit. The pending case shares the wording for the offline time, so 60.6 seconds prints as 60 there, where it prints as 61 today.

Two smaller gaps belong to the same purpose. `Max` ignores entries without a time, so the newest etag may speak for only some of the saves; I add the number of untimed entries, and only when there are any, so that the usual text stays short. The fallthrough for a header other than 2 or 3 says `never measured` but not whether the session was online. That is the one case where we are trying to learn what a value means, so the online or offline state goes in there too. No limit is mentioned in that case, since the sixty seconds only has a meaning for a header of 2.

I keep all of this inside the cause string. Adding fields to `CloudSaveStatus` would be more structured, but it would widen a type that other code uses just for the sake of a diagnostic. The states, the synced time and the `uploadObserved` argument are passed exactly as now. The small formatting helpers are private, and one date format serves both the etag and the launch time, so the two can be compared by eye.

Order matters in one place. An existing test expects the cause for a queued index with no offline time to end in `online`, so the upload wording goes into `detail`, ahead of the session state, and the limit is appended only when there is an offline time. Callers probably just log or display the cause; whether anything matches on its exact wording still has to be checked, because the etag part changes for every verdict that uses `detail`.

Tests should pin 59.7 seconds as unknown with a cause ending in `offline for 59 s of the 60 s needed`, and exactly 60 seconds as pending with `offline for 60 s`. Others should cover an etag from the day before launch, a missing launch time, an index mixing timed and untimed entries, and an unmeasured header whose cause ends in `online`. Expected times have to be built from local time, or the assertions will depend on the machine's time zone.

@@ -17,6 +17,9 @@
     // How long the session must have been offline before a header of 2 counts as pending.
     public static readonly TimeSpan OfflinePendingAfter = TimeSpan.FromSeconds(60);
 
+    // A cause may be read days later, so every time in it carries its date.
+    private const string CauseTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
     public static CloudSaveStatus Evaluate(XboxSaveIndex? index, string? readError, TimeSpan? offlineFor, DateTime? uploadsSince = null)
     {
         if (index is null)
@@ -32,25 +35,31 @@
         bool uploadObserved = uploadsSince is { } launch &&
             newestEntry is { } latest && latest.ToLocalTime() >= launch;
         string breakdown = string.Join(",", index.Entries.Select(e => e.State));
-        string newest = newestEntry is { } _t ? _t.ToLocalTime().ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) : "none";
-        string detail = $"{uploaded}/{total} uploaded, entry states {breakdown}, newest etag {newest}";
+        string newest = newestEntry is { } _t ? FormatTime(_t.ToLocalTime()) : "none";
+        // The newest time says nothing about entries whose etag gave none, so count those.
+        int untimed = index.Entries.Count(e => e.ServerWriteUtc is null);
+        if (untimed > 0)
+            newest += $" ({untimed} without a time)";
+        string uploads = DescribeUploads(uploadsSince, uploadObserved);
+        string session = DescribeSession(offlineFor);
+        string detail = $"{uploaded}/{total} uploaded, entry states {breakdown}, newest etag {newest}, {uploads}";
         switch (index.HeaderFlag)
         {
             // A header of 2 becomes pending only after the session has been offline at least sixty
             // seconds; a short drop stays unknown.
             case XboxSaveIndex.FlagPending
                 when offlineFor is { } timeOffline && timeOffline >= OfflinePendingAfter:
-                return new(CloudSaveState.Pending, null, $"index flag=2, {detail}, offline for {timeOffline.TotalSeconds:0} s", uploadObserved);
+                return new(CloudSaveState.Pending, null, $"index flag=2, {detail}, {session}", uploadObserved);
             // Reached when online or not yet offline long enough; the cause records which.
             case XboxSaveIndex.FlagPending:
             {
-                string offline = offlineFor is { } elsewhereOffline
-                    ? $", offline for {elsewhereOffline.TotalSeconds:0} s"
-                    : ", online";
+                string limit = offlineFor is null
+                    ? ""
+                    : $" of the {OfflinePendingAfter.TotalSeconds:0} s needed";
                 return new(
                     CloudSaveState.Unknown,
                     null,
-                    "index flag=2, " + detail + offline,
+                    $"index flag=2, {detail}, {session}{limit}",
                     uploadObserved);
             }
             case XboxSaveIndex.FlagSynced:
@@ -59,6 +68,23 @@
                 return new(CloudSaveState.Synced, newestEntry?.ToLocalTime(), $"index flag=3, {detail}", uploadObserved);
         }
         // Header values other than 2 and 3 give no verdict rather than a guess.
-        return CloudSaveStatus.Unknown($"index flag={index.HeaderFlag} never measured, {detail}");
+        return CloudSaveStatus.Unknown($"index flag={index.HeaderFlag} never measured, {detail}, {session}");
     }
+
+    // Seconds are cut, not rounded, so a session just short of the limit never reads as having
+    // reached it.
+    private static string DescribeSession(TimeSpan? offlineFor) =>
+        offlineFor is { } time ? $"offline for {Math.Floor(time.TotalSeconds):0} s" : "online";
+
+    // Without a launch time nothing was compared, which differs from having seen no upload.
+    private static string DescribeUploads(DateTime? uploadsSince, bool uploadObserved)
+    {
+        if (uploadsSince is not { } launch)
+            return "no launch time to compare with";
+        string seen = uploadObserved ? "upload seen" : "no upload seen";
+        return $"{seen} since {FormatTime(launch)}";
+    }
+
+    private static string FormatTime(DateTime local) =>
+        local.ToString(CauseTimeFormat, CultureInfo.InvariantCulture);
 }
